Opening the link tab holds up the UI thread until the positioning entries have been looked up, even when the tab will not offer a positioning choice: every mode except the one using this model's coordinates, and that mode too when the host does not support positioning. Opening should not wait for entries nobody will see, nor do layout and support checks whose result is thrown away. The visible tab and the positioning index reported to callers must stay as they are. It is acceptable that, where no choice is offered, a slow lookup that fails surfaces on answering instead of on opening.

Show asks PositioningHelper for the combo box entries and immediately reads Result on the returned task. That read happens before the mode is looked at, so every opening of the tab pays for the whole lookup on the UI thread. If the lookup has real work to do, the window cannot paint or react until it finishes.

The entries matter to the user in one situation only. The comment above the UseThisModelsCoordinates case says that the positioning choice is offered only in that mode, and only when the host plugin supports positioning and there are at least two entries. For any other mode, or for a host without positioning support, the wait buys nothing on screen.

It does buy something off screen, though, and that rules out the simplest fix. The OK handler, the scene change handler and OnWindowClosed all report PositioningComboBox.SelectedIndex, whatever the mode was. If I simply skipped the lookup in the hidden cases, those answers would carry a stale or empty index. A caller probably ignores the index outside UseThisModelsCoordinates, but I would rather not rest the change on that.

So I separate starting the lookup from waiting for it. Show still starts the lookup straight away with the same arguments, and wraps the rest of the work, reading the result, setting ItemsSource and setting SelectedIndex, in an Action held in pendingPositioningFill. When the choice can be offered, Show runs that action at once and waits exactly as it does now. When it cannot, and the lookup is still running, Show goes on and leaves the fill for later.

The later moment is the answer. OK, scene change and window close go through one small method that completes a pending fill and then reads SelectedIndex. Because the same statements fill the same control, the index comes out of the combo box just as it does today, including whatever the control does with an index it cannot select. Computing the number directly from the helper would bypass that, which is why I keep the control involved. In practice the lookup has usually had the whole time the tab was open to finish, so the wait at that point is probably nil.

Take Mode.LinkedScene with a lookup that is not yet finished and will give three entries, with the helper resolving the positioning type to index 2. Today Show stops at Result, fills the box, and a click on OK answers (false, false, 2). With the new lines Show sets ItemsSource to null and carries on; the click on OK runs the fill, SelectedIndex becomes 2, and the answer is again (false, false, 2). If the user asks for another link instead, the answer is (true, false, 0), and nobody ever waits for the lookup.

Take Mode.UseThisModelsCoordinates with a host that supports positioning and the same three entries. Here offersPositioning is true, so the fill runs inside Show, Items.Count is 3 and the positioning block is visible, as now. With a single entry the count test fails and the block stays collapsed. With a host that does not support positioning, offersPositioning is false; the block is collapsed whatever the count is, so not having the entries yet does no harm.

I also check IsCompleted. If the helper already has its answer when it returns, waiting costs nothing, so Show fills the box immediately in every mode. That keeps the deferred path for the case it exists for, and a lookup that has already failed still throws from Show as it does now. It also means that for lookups that always finish synchronously this change saves no waiting; the gain is in the ones that really run in the background.

The remaining difference is a lookup that is still running when a hidden mode opens and fails afterwards. Today the exception comes out of Show; afterwards it comes out of the answering event. CompletePositioningFill clears the field before it runs the action, so such a failure surfaces once and the next click or close can still answer instead of throwing again and leaving the caller without a reply. Since Show empties the box when it defers, that later answer carries no selection rather than an index left from an earlier opening.

Blocking on the task later does not add a new deadlock risk that I can think of. If the lookup needed the UI thread to finish, the present Result read would already hang whenever the task was pending. Letting the dispatcher run in between can only make completion easier.

OnWindowClosed needs a little care, because it is likely to run after an answer has already been given; its comment says that nothing happens then. Completing the fill before checking would make such a close wait for nothing, so AnswerWithSelectedPositioning tests answer first. After a link change an unused fill may stay in the field; it captures only the task, the positioning type and the tab, not the whole argument struct with its bitmap, and the next Show replaces it.

The other waste in opening the tab sits in the AlignWithExistingModel and UseThisModelsCoordinates cases. Both work out LinkedSceneBlock.Visibility from IsPluginSupportSwitchbackLink and then overwrite it with Visible on the next statement. The support check is thrown away, and on a host without that support the block goes to Collapsed and back, which invalidates layout for no reason. I keep only the second assignment, since that is the one that decides what is seen today. Whether the support check was meant to win is a question about behaviour, and not one to settle here.

I considered making Show asynchronous and awaiting the lookup, but MarkersWindow calls it as a plain void method through show_link, and in the visible mode the block would then appear after the rest of the tab. Remembering entries between openings would need a rule for when they go out of date, which nothing here supplies. Deferring within one opening needs neither.

A test should use a lookup it can hold open. It should pin that Show returns in LinkedScene while the lookup is pending, that OK afterwards reports the resolved index, and that a link change answers with 0 while the lookup is still held. It should also check that UseThisModelsCoordinates on a supporting host shows the block for two entries and hides it for one, and that closing the window after an answer neither waits nor answers again.

@@ -5,7 +5,9 @@
  * visible from the mode. The OK, change-link and change-scene buttons and the window close all end
  * in ClearAndInvokeAnswer. The stored callback is the shared state: while it is set the tab is
  * waiting for an answer, and it is cleared before it is invoked, so only the first of these events
- * reaches the caller.
+ * reaches the caller. Show waits for the positioning lookup only when the positioning choice can be
+ * offered; otherwise a lookup that is still running is left pending, and the combo box is filled
+ * when an answer needs its index.
  */
 using System;
 using System.Windows;
@@ -94,15 +96,36 @@
             LinkPreviewDef.Visibility = Visibility.Visible;
             LinkPreview.Visibility = Visibility.Collapsed;
 
-            // Waits on the async lookup through Result, so the combo box is filled before its
-            // items are counted in the UseThisModelsCoordinates branch.
-            var positioningComboBoxItems =
-                PositioningHelper.GetPositioningComboBoxItemsAsync(hostAppId, null).Result;
-            PositioningComboBox.ItemsSource = positioningComboBoxItems;
-            // Preselects the entry that the helper resolves for the incoming positioning type.
-            PositioningComboBox.SelectedIndex = PositioningHelper.GetPositioningComboBoxItemIndex(
-                positioningComboBoxItems,
-                args.positioningType);
+            // The combo box can become visible only in this mode and only for such a host.
+            var offersPositioning = args.mode == Mode.UseThisModelsCoordinates &&
+                vim.HostApp.IsPluginSupportPositioning(hostAppId);
+
+            // Copied so that the pending fill does not keep the whole args with its bitmap alive.
+            var positioningType = args.positioningType;
+            var positioningLookup = PositioningHelper.GetPositioningComboBoxItemsAsync(hostAppId, null);
+            pendingPositioningFill = () =>
+            {
+                // Waits here if the lookup is still running.
+                var positioningComboBoxItems = positioningLookup.Result;
+                PositioningComboBox.ItemsSource = positioningComboBoxItems;
+                // Preselects the entry that the helper resolves for the incoming positioning type.
+                PositioningComboBox.SelectedIndex = PositioningHelper.GetPositioningComboBoxItemIndex(
+                    positioningComboBoxItems,
+                    positioningType);
+            };
+
+            if (offersPositioning || positioningLookup.IsCompleted)
+            {
+                // Filled now, so the items can be counted in the UseThisModelsCoordinates branch;
+                // a finished lookup costs no waiting in the other modes either.
+                CompletePositioningFill();
+            }
+            else
+            {
+                // Nobody will see the entries, so opening the tab does not wait for them. The box
+                // is emptied so that no selection from an earlier Show is left in it.
+                PositioningComboBox.ItemsSource = null;
+            }
 
             if (args.bitmapImage != null)
             {
@@ -125,9 +148,8 @@
                     LinkTypeLabel.Content = PellaTia.Resources.LinkedScene + ":";
                     LinkedSceneNameTextBlock.Text = args.sceneFileName;
                     break;
+                // The block is shown for every host here, so switchback support is not queried.
                 case Mode.AlignWithExistingModel:
-                    LinkedSceneBlock.Visibility =
-                        vim.HostApp.IsPluginSupportSwitchbackLink(hostAppId) ? Visibility.Visible : Visibility.Collapsed;
                     LinkedSceneBlock.Visibility = Visibility.Visible;
                     LinkTypeLabel.Visibility = Visibility.Visible;
                     ModelCoordinatesTypeTextBlock.Visibility = Visibility.Visible;
@@ -143,14 +165,13 @@
                 // supports positioning and there are at least two entries to choose from; with one
                 // entry or none the block stays collapsed.
                 case Mode.UseThisModelsCoordinates:
-                    LinkedSceneBlock.Visibility =
-                        vim.HostApp.IsPluginSupportSwitchbackLink(hostAppId) ? Visibility.Visible : Visibility.Collapsed;
                     LinkedSceneBlock.Visibility = Visibility.Visible;
                     LinkTypeLabel.Visibility = Visibility.Visible;
                     ModelCoordinatesTypeTextBlock.Visibility = Visibility.Visible;
                     LinkedSceneNameTextBlock.Visibility = Visibility.Collapsed;
                     SceneChangeButton.Visibility = args.showSceneChangeButton ? Visibility.Visible : Visibility.Collapsed;
-                    PositioningBlock.Visibility = vim.HostApp.IsPluginSupportPositioning(hostAppId) && PositioningComboBox.Items != null && PositioningComboBox.Items.Count > 1 ?
+                    // The combo box is already filled whenever offersPositioning is true.
+                    PositioningBlock.Visibility = offersPositioning && PositioningComboBox.Items != null && PositioningComboBox.Items.Count > 1 ?
                         Visibility.Visible : Visibility.Collapsed;
 
                     LinkTypeLabel.Content = PellaTia.Resources.Coordinates + ":";
@@ -183,27 +204,52 @@
         {
             // Closing the window answers like OK; if an answer was already given, the callback is
             // null and nothing happens.
-            ClearAndInvokeAnswer(false, false, PositioningComboBox.SelectedIndex);
+            AnswerWithSelectedPositioning(false);
         }
 
         //--------------------------------------------------------
         private void LinkChangeButton_OnClick(object sender, EventArgs e)
         {
             // Asks the caller to change the link; the positioning index is sent as 0 rather than
-            // read from the combo box.
+            // read from the combo box, so a lookup that is still running is not waited for.
             ClearAndInvokeAnswer(true, false, 0);
         }
 
         //--------------------------------------------------------
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAndInvokeAnswer(false, false, PositioningComboBox.SelectedIndex);
+            AnswerWithSelectedPositioning(false);
         }
 
         //--------------------------------------------------------
         private void SceneChangeButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ClearAndInvokeAnswer(false, true, PositioningComboBox.SelectedIndex);
+            AnswerWithSelectedPositioning(true);
+        }
+
+        //--------------------------------------------------------
+        private void AnswerWithSelectedPositioning(bool changeScene)
+        {
+            // Tested before the fill, so that closing an already answered tab never waits for a
+            // lookup.
+            if (answer != null)
+            {
+                CompletePositioningFill();
+                ClearAndInvokeAnswer(false, changeScene, PositioningComboBox.SelectedIndex);
+            }
+        }
+
+        //--------------------------------------------------------
+        private void CompletePositioningFill()
+        {
+            if (pendingPositioningFill != null)
+            {
+                // Cleared before the call, so a failed lookup is reported once and the tab can
+                // still be answered afterwards.
+                var fill = pendingPositioningFill;
+                pendingPositioningFill = null;
+                fill();
+            }
         }
 
         //--------------------------------------------------------
@@ -225,5 +271,12 @@
         /// test it to tell whether the tab is still waiting.
         /// </summary>
         internal AnswerDelegate answer = null;
+
+        /// <summary>
+        /// Fills the positioning combo box from the lookup started by the last Show, waiting for it
+        /// if necessary; null once the fill has been run. A link change may leave it unused until
+        /// the next Show replaces it.
+        /// </summary>
+        private Action pendingPositioningFill = null;
     }
 }
